The hero tracks where it is in a stage (walking in, stopped at the start, running, past the end), but only as two private flags. Views that want a progress bar, a "distance to go" readout or a per-hero "finished" check have to guess it from the stage state or from Game.SomeoneFinished. That flag is static and only says that somebody finished. The hero should expose its stage phase, whether it has finished, its share of the run completed, and how far it still is from the end line. The stage's existing flow must not change.

Today the hero's course through a stage lives in two private booleans, `_isStartWalkOver` and `_isEndReached`. `checkGameProcess` drives them. It reads `CurrentUnitPos` as an int and reports it to `game.updateCurrentStageDistance`. Once the position reaches `Common.heroStartPos`, it stands the hero, pauses the recording and moves the stage to MIDSHOP or MIDREADY. After that it watches for `game.StageLength + Common.heroEndPos`, where it stops the timer, sets `Game.SomeoneFinished` and calls `end()`. While the stage is in RUN it starts the timer whenever the timer is off. None of this is readable from outside. One trace another class gets is `Game.SomeoneFinished`, which is static and shared, so it cannot say whether this hero finished.

That is the gap. A view that wants to draw how far the player is through the run, or show the distance left to the end line, has nothing on the hero to ask. It would have to redo the hero's arithmetic with `Common.heroStartPos`, `Common.heroEndPos` and the stage length, and keep its own idea of whether the start stop has happened. That duplicates logic that belongs here and would drift as soon as the rules change.

I also want the two booleans gone. Together they encode three states, and the code needs a fourth distinction: stopped at the start versus actually running. `_isStartWalkOver` becomes true at the stop, long before the player starts. The only sign that the run has begun is the `_platform.StateController.CurrentState == Stage.State.RUN` check in front of `game.startTimer()`. A single forward-only phase with WALK_IN, AT_START, RUNNING and FINISHED states this directly. I make it a public nested enum on the hero, since views need to switch on it, and keep one `_phase` field in place of the two flags.

An alternative would be to keep the booleans and add a third flag for "has run". The combinations would then include impossible ones, such as end reached without the start walk being over. A reader of `checkGameProcess` would keep reasoning about flag pairs. The phase makes the order explicit, and the method body turns into a switch that hands each phase to a small private method: `checkStartReached` for WALK_IN, and `checkRun` for AT_START and RUNNING together. FINISHED does nothing, matching the early return the method has today once `_isEndReached` is set.

Behaviour must stay exactly as it is. `checkStartReached` returns while `unitPos < Common.heroStartPos`, which is the negation of today's `>=`. Otherwise it sets AT_START and calls `standAndPauseRecord()` and `transitStageState(...)` in the same order with the same arguments. As today, the tick that reaches the start does nothing else. `checkRun` first tests `unitPos >= game.StageLength + Common.heroEndPos`, written inline as before, so the comparison keeps whatever types those members have. On that branch it sets FINISHED before `game.stopTimer()`, `Game.SomeoneFinished = true` and `end()`, just as `_isEndReached` was set first. Only then does it look at the stage state.

The timer condition needs care. Today it is `!game.isTimerOn && state == RUN`, checked on every tick after the start stop. The timer is probably switched off elsewhere at times, for instance while a popup pauses the stage, and this check turns it back on. So I keep that check on every tick: when the state is not RUN, `checkRun` returns; when it is RUN, it sets RUNNING and then starts the timer if it is off. RUNNING therefore means the run has begun at least once. It does not go back to AT_START when the stage leaves RUN for the continue popup or a pause, and the enum comment says so.

For the view side I add four read-only properties next to `update`. `Phase` returns the phase, and `HasFinished` is the per-hero answer that `Game.SomeoneFinished` cannot give. `Progress` is the share of the run done, from the start stop to the end line, clamped with `Mathf.Clamp01`. It is 0 before the run and 1 once finished. `RemainingDistance` is the number of units left to the end line, never below zero, and 0 once finished. Both need the position between ticks, so `checkGameProcess` stores `unitPos` in `_lastUnitPos` right where it reads it. That is the same int it sends to `updateCurrentStageDistance`, so the bar and the game's distance agree.

Two small private helpers at the end of the class compute the end line and the span. `getEndUnitPos()` is `_stage.Game.StageLength + Common.heroEndPos` returned as a float. `getRunSpan()` subtracts `Common.heroStartPos`. Returning float keeps the arithmetic valid whether those members are ints or floats, and the progress division is done in float. I leave the in-game end comparison inline rather than routing it through the float helper, so its semantics are not touched.

For edge cases, `_stage` can be null, and `checkGameProcess` already guards against that. The properties guard too: `Progress` and `RemainingDistance` return 0 without a stage. A span of zero or below would divide by zero. In that case a hero in RUNNING is at or past the end line, and the next `checkRun` finishes it, so `Progress` returns 1 there. A hero that finishes without ever being RUNNING is impossible in practice, because it stands during Ready. If it happened anyway, the phase would still go to FINISHED and the properties would report done. `_lastUnitPos` is only refreshed when `checkGameProcess` runs, which is when the hero stands, runs or jumps. While it is dead, the properties show the last known position, which is what a bar should show.

Here is an example input. Say `Common.heroStartPos` is 10, the stage length is 500 and `Common.heroEndPos` is −20. The end line is 480 and the span is 470. The hero stands at unit 245 with the stage in RUN. Today `checkGameProcess` updates the distance to 245, finds 245 below 480, and starts the timer if it is off. Nothing outside can tell how far along the hero is. With the new code the same calls happen. `Phase` is RUNNING, `Progress` is (245 − 10) / 470, which is 0.5, and `RemainingDistance` is 235.

Take the same stage at unit 480. Today `_isEndReached` flips, the timer stops, `Game.SomeoneFinished` becomes true and `end()` runs. With the new code those same three calls run in the same order. In addition, `Phase` is FINISHED, `HasFinished` is true, `Progress` is 1 and `RemainingDistance` is 0. At unit 5 during the walk-in, both versions only update the distance. The new code reports WALK_IN, `Progress` 0 and `RemainingDistance` 475.

Callers are unaffected. `Platform` still constructs the hero with `new Hero(this)`. `Goal` still calls `recordPoint`, and `InterstageShop` still calls `resumeRecordBeforeRun` on the base class. None of the overrides or their recording calls change. Only private state is replaced, and the new members are additive. The class summary and the `checkGameProcess` comment get a sentence on the exposed progress and on the phases, so both stay true.

A test should drive a hero through the positions above with a fake stage. It should check that the phase goes WALK_IN, AT_START, then RUNNING only once the state is RUN, then FINISHED. It should check that the stop at the start still transits to MIDREADY, or MIDSHOP on a following stage, exactly once. `end()` and `stopTimer()` should fire once, on the tick that reaches the end line. After the state drops out of RUN and back, the timer should restart while the phase stays RUNNING. `Progress` and `RemainingDistance` should match the worked values, including the clamps at both ends.

@@ -6,7 +6,8 @@
     /// The player's hero. On a stage it walks in from the start, stops at Common.heroStartPos for
     /// the Ready screen (the interstage shop on a following stage), runs, and ends the stage
     /// Common.heroEndPos units before the stage end. Lives, pet and popups go to the stage, and
-    /// everything it does is recorded in Stage.CurrentRecorder for a later replay.
+    /// everything it does is recorded in Stage.CurrentRecorder for a later replay. Where it is in
+    /// that course is readable as Phase, HasFinished, Progress and RemainingDistance, for the views.
     /// </summary>
     public class Hero : BaseHero
     {
@@ -16,15 +17,33 @@
         /// </summary>
         private uint _recordSeq;
         private int _points;
-        private bool _isStartWalkOver;
-        private bool _isEndReached;
+        private RunPhase _phase;
+        /// <summary>
+        /// The unit position seen by the last checkGameProcess.
+        /// </summary>
+        private int _lastUnitPos;
+
+        /// <summary>
+        /// Where the hero is in the course of a stage. The phases only move forward.
+        /// </summary>
+        public enum RunPhase
+        {
+            /// <summary>Walking in from the start, before Common.heroStartPos.</summary>
+            WALK_IN,
+            /// <summary>Stopped at the start (Ready screen or interstage shop), the run not begun yet.</summary>
+            AT_START,
+            /// <summary>The stage has been in RUN since the stop at the start; stays so through deaths and popups.</summary>
+            RUNNING,
+            /// <summary>Past the end of the stage.</summary>
+            FINISHED,
+        }
 
         public Hero(Platform platform) : base(platform, ID.hero, (HeroType)PlayerData.getHero())
         {
             _recordSeq = 0;
             _points = 0;
-            _isStartWalkOver = false;
-            _isEndReached = false;
+            _phase = RunPhase.WALK_IN;
+            _lastUnitPos = 0;
         }
 
         public override void update(uint seq)
@@ -34,6 +53,60 @@
             _recordSeq = seq + 1;
         }
 
+        public RunPhase Phase
+        {
+            get { return _phase; }
+        }
+
+        /// <summary>
+        /// Whether this hero has passed the end of the stage (Game.SomeoneFinished only says that
+        /// somebody has).
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return _phase == RunPhase.FINISHED; }
+        }
+
+        /// <summary>
+        /// The share of the run done, from the stop at the start to the end of the stage: 0 until
+        /// the run has begun, 1 once the end is reached.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_phase == RunPhase.FINISHED)
+                {
+                    return 1f;
+                }
+                if (_phase != RunPhase.RUNNING || _stage == null)
+                {
+                    return 0f;
+                }
+                float span = getRunSpan();
+                if (span <= 0f)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((_lastUnitPos - Common.heroStartPos) / span);
+            }
+        }
+
+        /// <summary>
+        /// The units left to the end of the stage, never below 0, and 0 once the end is reached.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get
+            {
+                if (_stage == null || _phase == RunPhase.FINISHED)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, getEndUnitPos() - _lastUnitPos);
+            }
+        }
+
         public override int getPoints()
         {
             return _points;
@@ -112,7 +185,8 @@
         /// <summary>
         /// Runs every tick the hero stands, runs or jumps: distance, the stop at the start (the
         /// stage then waits in MIDREADY, or MIDSHOP on a following stage, until the run is
-        /// started again), the timer from then on, and the end of the stage.
+        /// started again), the timer from then on, and the end of the stage. The phase follows:
+        /// AT_START at the stop, RUNNING once the stage is in RUN, FINISHED at the end.
         /// </summary>
         protected override void checkGameProcess()
         {
@@ -122,31 +196,56 @@
             }
             Game game = _stage.Game;
             int unitPos = (int)CurrentUnitPos;
+            _lastUnitPos = unitPos;
             game.updateCurrentStageDistance(unitPos);
             Game.MyHeroPosX = Transform.position.x;
-            if (!_isStartWalkOver)
-            {
-                if (unitPos >= Common.heroStartPos)
-                {
-                    _isStartWalkOver = true;
-                    standAndPauseRecord();
-                    transitStageState(game.IsFollowingStage ? Stage.State.MIDSHOP : Stage.State.MIDREADY);
-                }
-                return;
-            }
-            if (_isEndReached)
-            {
-                return;
-            }
+            switch (_phase)
+            {
+                case RunPhase.WALK_IN:
+                    checkStartReached(game, unitPos);
+                    break;
+                case RunPhase.AT_START:
+                case RunPhase.RUNNING:
+                    checkRun(game, unitPos);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the hero at the start and lets the stage wait there.
+        /// </summary>
+        private void checkStartReached(Game game, int unitPos)
+        {
+            if (unitPos < Common.heroStartPos)
+            {
+                return;
+            }
+            _phase = RunPhase.AT_START;
+            standAndPauseRecord();
+            transitStageState(game.IsFollowingStage ? Stage.State.MIDSHOP : Stage.State.MIDREADY);
+        }
+
+        /// <summary>
+        /// Ends the stage at its end, and otherwise keeps the timer on while the stage runs.
+        /// </summary>
+        private void checkRun(Game game, int unitPos)
+        {
             if (unitPos >= game.StageLength + Common.heroEndPos)
             {
-                _isEndReached = true;
+                _phase = RunPhase.FINISHED;
                 game.stopTimer();
                 Game.SomeoneFinished = true;
                 end();
                 return;
             }
-            if (!game.isTimerOn && _platform.StateController.CurrentState == Stage.State.RUN)
+            if (_platform.StateController.CurrentState != Stage.State.RUN)
+            {
+                return;
+            }
+            _phase = RunPhase.RUNNING;
+            if (!game.isTimerOn)
             {
                 game.startTimer();
             }
@@ -185,6 +284,22 @@
         protected override void recordAccX(float addSpeedX)
         {
             Stage.CurrentRecorder.addAccX(_recordSeq, addSpeedX);
+        }
+
+        /// <summary>
+        /// The unit position at which the stage ends for the hero.
+        /// </summary>
+        private float getEndUnitPos()
+        {
+            return _stage.Game.StageLength + Common.heroEndPos;
+        }
+
+        /// <summary>
+        /// The units between the stop at the start and the end of the stage.
+        /// </summary>
+        private float getRunSpan()
+        {
+            return getEndUnitPos() - Common.heroStartPos;
         }
     }
 }
